In the loft options panel, the numeric field always shows a refit tolerance with four decimals. In a document modelled to a finer tolerance, a value such as 0.00001 can be neither read properly nor typed. The field also uses the same arrow step for a rebuild count and for a tolerance, though the two differ by orders of magnitude. The field should show enough decimals, from four up to eight, for both the current tolerance and the active document's, and step by its last shown decimal. Rebuild counts should step by one.

The numeric field in this panel has two jobs. Under rebuild it holds a whole count, and under refit it holds a tolerance. The code already changes the label, the enabled state and the decimal places to match, but the refit side is pinned to DecimalPlaces = 4, once in SetArgs and once in cmbSimplify_SelectedIndexChanged. Four places suit a document modelled to 0.01 or 0.001. They do not suit one modelled to 0.00001, because the smallest number the field can express is then ten times the document's own tolerance.

The second gap is the step. Neither the SetArgs branches nor the handler branches set one, so the field keeps a single step whichever meaning it has. A step that is right for counts moves a tolerance from 0.01 to something useless, and a step that is right for tolerances never gets a count anywhere. Since the mode already decides the decimals, it should decide the step too.

Take a tolerance of 0.00001 passed to SetArgs with refit selected. Under the present lines the field gets four decimals and then the value, so it reads as 0.0000. The control probably also rounds to the digits it allows, and if that raises a change, the rounded number goes into the working options. The parameter takes the result of GetArgs into its persistent data, so a fine tolerance could be damaged merely by showing the panel. I would confirm the rounding on each platform, but the display problem alone justifies the work.

With the new lines, the same input starts at four decimals, finds that rounding 0.00001 to four places gives 0, and moves to five, where rounding returns the number unchanged. The field shows 0.00001 and steps by 0.00001. With a tolerance of 0.01 in a document at 0.001, both numbers survive four places, so the field stays at four decimals as today and steps by 0.0001.

I consider simply replacing the 4 with an 8. It is a tiny change, but every ordinary user would then read 0.01000000, and a last-decimal step would be far too small to be of use. Working the number of places out from the values keeps the common case looking the way it does now and only widens the field when there is a reason.

Looking at the current tolerance alone is not enough either. Someone whose options hold 0.01 in a document at 0.00001 would get four places and still could not type the finer number they want. So I take the larger of what the current tolerance needs and what the active document's ModelAbsoluteTolerance needs. RhinoDoc.ActiveDoc can be null, for instance with no document open, and then only the tolerance in the options counts.

For counting places I prefer repeated rounding to a logarithm. A logarithm finds the leading digit, so 0.000125 would be given too few places and come out rounded. Rounding at four, five and then six places stops at the first one that reproduces the number, which here is six. The loop is bounded at eight, so a value such as a third, which never terminates in decimals, ends there instead of running on. A NaN also stops at eight, since it never compares equal to itself.

The step is one unit of the last shown decimal. A step equal to the document tolerance is tempting, but a tolerance is often set to just that number, and one press downward would then land on zero. A step finer than the last decimal would be rounded away by the field. Tying it to the decimals keeps the two consistent by construction, and larger jumps are still easier to type.

Both SetArgs and the simplify handler need all of this, and they already carry near copies of the same assignments. Adding the decimals and the step to each would give four more places to keep in line. I therefore move the field's appearance into one private method, ShowFitField, which takes the options to show. SetArgs keeps choosing the drop-down index and the handler keeps writing LoftFit, and each then calls it. The label texts remain Unset, Count and Tolerance.

The order of reads matters in that method. The handler passes m_args itself, and numFit_ValueChanged writes into m_args. Going from refit to rebuild, the field may hold 0.01 when the decimals drop to zero. If the control rounds that to 0 and raises a change, the handler lifts it to 2 and stores 2 as the count before the real count is displayed. Today's rebuild branch avoids this by assigning the value first. I read both numbers into locals before touching the field, so the assignment at the end restores the right one in either direction.

Two small behaviours need care to stay as they are. Selecting none in the drop-down sets the field to zero, while SetArgs in that mode leaves the number alone, so the zeroing stays in the handler and out of the shared method. The handler also does nothing for an index outside the three items, such as when nothing is selected. With a shared call after the switch that would no longer hold, so a default branch returns early.

I leave the limits on the stored numbers alone. Counts below 2 are still handled by the value handler, and a tolerance still has no lower bound, so stepping down far enough can reach zero or less, just as typing can. Whether zero should be refused is a separate question about what a refit accepts, and it would change what gets stored. The comment at the top that promises a four-decimal tolerance becomes false, however, and has to say four to eight decimals and mention the step.

Nothing changes for the code that hosts the panel. The dialog and the parameter construct it, call SetArgs and read GetArgs, and all of those keep their signatures and meaning. What users notice is the extra decimals when a fine tolerance calls for them, and arrow steps of one for counts and of the last decimal for tolerances. The number of places is worked out whenever SetArgs runs or the simplify mode changes, so a document tolerance altered while the panel stays open takes effect at the next of those moments.

A test should pin the decimals: 0.01 gives four, 0.00001 gives five, 0.000125 gives six and a third gives eight, with the document's tolerance raising the result but never lowering it. It should also set a count of 10 and a tolerance of 0.00001, switch from rebuild to refit and back, and check that GetArgs still returns both numbers. Finally it should check that choosing none and then refit brings the stored tolerance back with its full digits.

@@ -3,7 +3,8 @@
  * SetArgs takes a working copy and mirrors it into the controls. Each control's change handler
  * then writes straight into that working object, which GetArgs hands back. The simplify drop-down
  * decides what the numeric field means: it is disabled for none, holds a whole rebuild count for
- * rebuild, and holds a four-decimal tolerance for refit.
+ * rebuild, and holds a tolerance for refit, shown with four to eight decimals. The step of the
+ * field follows the mode as well.
  */
 namespace SurfaceComponents.SurfaceComponents
 {
@@ -25,6 +26,16 @@
         /// </summary>
         protected LoftOptions m_args = new LoftOptions();
 
+        /// <summary>
+        /// Fewest decimals shown for a refit tolerance, enough for common document tolerances.
+        /// </summary>
+        private const int MinRefitDecimals = 4;
+
+        /// <summary>
+        /// Most decimals shown for a refit tolerance, however many digits the number has.
+        /// </summary>
+        private const int MaxRefitDecimals = 8;
+
         public LoftOptionsUI()
         {
             InitializeComponent();
@@ -50,42 +61,64 @@
                 case LoftType.Straight: this.cmbType.SelectedIndex = 4; break;
             }
 
-            // Sets the label text, enabled state and decimal places of the numeric field to match
-            // the simplify mode, in the same way as cmbSimplify_SelectedIndexChanged.
             switch (args.LoftFit)
             {
+                case LoftSimplify.None: this.cmbSimplify.SelectedIndex = 0; break;
+                case LoftSimplify.Rebuild: this.cmbSimplify.SelectedIndex = 1; break;
+                case LoftSimplify.Refit: this.cmbSimplify.SelectedIndex = 2; break;
+            }
+            // Called even though the index handler does the same, because that handler doesn't
+            // fire when the index was already right.
+            this.ShowFitField(args);
+        }
+
+        /// <summary>
+        /// Returns the working object itself, so later edits in the panel still change what was
+        /// returned.
+        /// </summary>
+        public LoftOptions GetArgs()
+        {
+            return m_args;
+        }
+
+        /// <summary>
+        /// Sets the label, enabled state, decimal places, step and value of the numeric field to
+        /// match the simplify mode of the given options.
+        /// </summary>
+        private void ShowFitField(LoftOptions source)
+        {
+            // Both numbers are read before the field is touched. Changing the decimal places can
+            // round the number still in the field, and numFit_ValueChanged would then write it
+            // into m_args, which may be the same object as source.
+            double count = source.RebuildCount;
+            double tolerance = source.RefitTolerance;
+
+            switch (source.LoftFit)
+            {
                 case LoftSimplify.None:
-                    this.cmbSimplify.SelectedIndex = 0;
                     this.lblFit.Text = "Unset";
                     this.lblFit.Enabled = false;
                     this.numFit.Enabled = false;
                     break;
                 case LoftSimplify.Rebuild:
-                    this.cmbSimplify.SelectedIndex = 1;
                     this.lblFit.Text = "Count";
                     this.lblFit.Enabled = true;
                     this.numFit.Enabled = true;
                     this.numFit.DecimalPlaces = 0;
-                    this.numFit.Value = args.RebuildCount;
+                    this.numFit.Increment = 1;
+                    this.numFit.Value = count;
                     break;
                 case LoftSimplify.Refit:
-                    this.cmbSimplify.SelectedIndex = 2;
+                    int decimals = GetRefitDecimals(tolerance);
                     this.lblFit.Text = "Tolerance";
                     this.lblFit.Enabled = true;
                     this.numFit.Enabled = true;
-                    this.numFit.DecimalPlaces = 4;
-                    this.numFit.Value = args.RefitTolerance;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the working object itself, so later edits in the panel still change what was
-        /// returned.
-        /// </summary>
-        public LoftOptions GetArgs()
-        {
-            return m_args;
+                    this.numFit.DecimalPlaces = decimals;
+                    // One unit of the last shown decimal, so a step is never rounded away.
+                    this.numFit.Increment = Math.Pow(10, -decimals);
+                    this.numFit.Value = tolerance;
+                    break;
+            }
         }
 
         private void chkClosed_CheckedChanged(object sender, EventArgs e)
@@ -123,31 +156,21 @@
             {
                 case 0:
                     this.m_args.LoftFit = LoftSimplify.None;
-                    this.numFit.Enabled = false;
-                    this.lblFit.Enabled = false;
                     // Zeroing the field here doesn't clear the stored count or tolerance, because
                     // numFit_ValueChanged ignores index 0. Switching back to rebuild or refit
                     // therefore shows the earlier value again.
                     this.numFit.Value = 0;
-                    this.lblFit.Text = "Unset";
                     break;
                 case 1:
                     this.m_args.LoftFit = LoftSimplify.Rebuild;
-                    this.numFit.Enabled = true;
-                    this.lblFit.Enabled = true;
-                    this.numFit.Value = m_args.RebuildCount;
-                    this.numFit.DecimalPlaces = 0;
-                    this.lblFit.Text = "Count";
                     break;
                 case 2:
                     this.m_args.LoftFit = LoftSimplify.Refit;
-                    this.numFit.Enabled = true;
-                    this.lblFit.Enabled = true;
-                    this.numFit.DecimalPlaces = 4;
-                    this.numFit.Value = m_args.RefitTolerance;
-                    this.lblFit.Text = "Tolerance";
-                    break;
-            }
+                    break;
+                // No item is selected, so the field stays as it is.
+                default: return;
+            }
+            this.ShowFitField(this.m_args);
         }
 
         /// <summary>
@@ -177,6 +200,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decimals the field needs to show the given refit tolerance and to let the user type one
+        /// as fine as the tolerance of the active document.
+        /// </summary>
+        private static int GetRefitDecimals(double tolerance)
+        {
+            int decimals = CountDecimals(tolerance);
+            // There may be no active document, and then only the given tolerance counts.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc != null) decimals = Math.Max(decimals, CountDecimals(doc.ModelAbsoluteTolerance));
+            return decimals;
+        }
+
+        /// <summary>
+        /// Smallest number of decimals, within the refit limits, that shows the value unrounded.
+        /// Values that need more than the upper limit get the upper limit.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            int decimals = MinRefitDecimals;
+            while (decimals < MaxRefitDecimals && Math.Round(value, decimals) != value) decimals++;
+            return decimals;
+        }
+
         private void chkClosed_GotFocus(object sender, EventArgs e) { }
 
         private void chkAlign_GotFocus(object sender, EventArgs e) { }
